A queue id is built from a mode id and a variant id, but nothing beside that property turns one back into its two parts. Code that receives only a queue id has to know the separator and split the text itself. Please offer a strict way to recover both ids that reports malformed input without throwing, and keep the queue ids we produce today unchanged.

QueueId joins ModeId and VariantId with a literal slash, and that literal is the only statement of the format here. The join goes one way. Anyone holding just the text, say from a command line or a queue listing, has to repeat the slash and decide alone what to do with input that does not fit. The network bootstrap already passes QueueId into message text, so these strings do travel away from the struct that made them.

I want the reverse operation to sit directly beside QueueId, as a static TryParseQueueId with two out strings. Both directions then share one private constant, QueueIdSeparator, and cannot drift apart. I considered returning a whole ActiveGameMode, but a queue id carries only two names; scenes, module and team size have to come from a definition and a variant. Finding those is probably the resolver's job, so this method stops at the text and does not claim that the mode exists. I prefer a bool to an exception because a badly typed id is an ordinary outcome for outside text.

The rule is exactly one separator with something on each side. A plain Split would accept "survival-games/" as two entries, one of them empty, and would leave each caller to check the count. Taking the first or last slash would quietly choose a meaning for "a/b/c", which could be mode "a" with variant "b/c" or mode "a/b" with variant "c". I reject that input instead. The cost is that a mode or variant whose own id contains a slash still yields a QueueId but cannot be read back; whether any catalog does this still has to be checked, though it seems unlikely for ids of this kind. Case and whitespace are left as they are, since QueueId does not normalise either of them.

With ModeId "survival-games" and VariantId "solo", QueueId gives "survival-games/solo" under the present expression and the same under the new one, because the constant holds the same slash. Passing that text to the new method finds the separator at index 14 and returns true with "survival-games" and "solo". Passing "solo" finds no separator, so the method returns false with both outputs null. A default struct, whose ids are null, gives "/" as its queue id both now and afterwards; there the separator is at index 0, so it is refused rather than read as two empty names.

A test should pin the round trip from QueueId back to the two ids, since that is the promise being made. It should also cover null, the empty string, "solo", "/solo", "survival-games/" and "a/b/c", each returning false with both outputs null. The trailing slash case deserves its own check because the search for a second separator starts one past the first, and the earlier length comparison settles that input before the search runs. Existing callers need no change, as QueueId keeps its name, type and value.

@@ -13,6 +13,11 @@
         /// Used when a variant leaves its staging scene blank, and by Fallback.
         /// </summary>
         const string DefaultStagingScene = "Lobby";
+
+        /// <summary>
+        /// Stands between the mode id and the variant id in a queue id.
+        /// </summary>
+        const char QueueIdSeparator = '/';
 
         /// <summary>
         /// Null checks run inside the chained arguments, before definition or variant is
@@ -62,7 +67,33 @@
 
         public string VariantId { get; }
 
-        public string QueueId => ModeId + "/" + VariantId;
+        public string QueueId => ModeId + QueueIdSeparator + VariantId;
+
+        /// <summary>
+        /// Splits a queue id back into its mode and variant ids. Requires exactly
+        /// one separator with text on both sides; otherwise returns false and
+        /// leaves both ids null. Does not check that the mode exists.
+        /// </summary>
+        public static bool TryParseQueueId(string queueId, out string modeId, out string variantId)
+        {
+            modeId = null;
+            variantId = null;
+
+            if (string.IsNullOrEmpty(queueId))
+                return false;
+
+            int separator = queueId.IndexOf(QueueIdSeparator);
+            if (separator <= 0 || separator == queueId.Length - 1)
+                return false;
+
+            // A second separator makes the split ambiguous.
+            if (queueId.IndexOf(QueueIdSeparator, separator + 1) >= 0)
+                return false;
+
+            modeId = queueId.Substring(0, separator);
+            variantId = queueId.Substring(separator + 1);
+            return true;
+        }
 
         public string GameModule { get; }
 
